The lightning dragon's death pulse should always be over by the time the coin bursts go off. Today the pulse is meant to fit inside the 1.5-second wait before the bursts, but on slower frame rates it runs longer. The fish keeps twitching after its size has been restored, and can be left slightly shrunk when it is reused. The pulse should end with that 1.5-second wait at any frame rate, and a fish reset partway through it should come back at full size. The timing of the bursts, shake and hide must stay as it is.

The death sequence has two coroutines that are supposed to agree on time but never check each other. Play starts PlayScale, waits 1.5 seconds, fires the coin bursts and the camera shake, and sets the scale back to Vector3.one. PlayScale meanwhile does 22 rounds of full size, wait, 0.985 size, wait, with each wait asking for 0.0333 seconds. On paper that is 44 waits and about 1.47 seconds, which is what the comment there relies on.

The cause is that WaitForSeconds is a minimum, not an exact delay. The coroutine resumes on the first frame at or after the requested time, so every wait is rounded up to a frame boundary, and 44 roundings add up. The margin is thin: the last shrink comes after 43 waits, so once the average wait goes past roughly 0.035 seconds, that shrink lands after the reset at 1.5 seconds and nothing in PlayScale undoes it. The loop body ends on the small size, never on the full one.

Take a steady 20 frames per second. Each 0.0333 wait becomes one 0.05 frame, so the pulse takes about 2.2 seconds instead of 1.47. Play restores full size at 1.5, PlayScale shrinks the fish again at about 1.55, and it goes on through the bursts and past HideFish at 2.0. Its last write, at about 2.15, is 0.985, and that value stays. At 15 frames per second the pulse lasts about 2.9 seconds, longer than the 2.5 seconds that the waits in Play add up to, so it can probably still be writing to the transform after the fish is handed back.

At an ideal 60 frames per second two frames are just enough for each wait, the last shrink falls at about 1.43 seconds, and the reset at 1.5 wins. That explains why the fault is easy to miss on a fast machine: the sequence looks right there and only drifts on slower devices or under load, which a boss death is likely to cause.

The most obvious small remedy is to lower the count of 22, but that only moves the frame rate at which the overrun begins, and it leaves an ugly still gap on fast devices. Giving PlayScale its own deadline is better but still leaves two coroutines waking on the same frame, where the result depends on which one writes last. I prefer to have one owner of the timeline, so the pulse moves into Play itself and PlayScale goes away.

Play then records an end time of Time.time plus 1.5 and loops a frame at a time until it is reached. Within the loop it flips between full and 0.985 size when the next flip is due, and pushes the due time on by 0.0333. Time.time is the scaled clock, as WaitForSeconds is, so a slowed or paused game holds the pulse and the bursts alike, and the bursts still begin on the first frame at or past 1.5 seconds. The shake and both half-second waits follow unchanged.

At 20 frames per second the new loop flips once on each frame, because the due time is always already behind, and the last possible flip is at about 1.45. On the next frame the loop exits, the bursts fire and full size is restored with no yield in between, so nothing can write the scale afterwards. I considered working out the size from the elapsed time alone, but at 15 frames per second two steps pass per frame and the fish would sit at full size nearly throughout. Flipping at most once per frame keeps the pulse visible there.

There is a small difference on fast devices: the pulse fills the whole 1.5 seconds, so one extra flip can fall right at the end where the old loop had already run out. That is a matter of a frame or two at a 1.5 percent size change, and I accept it in exchange for a single duration that governs both the pulse and the bursts.

ResetFish needs a share in this too. It puts back the tint, the skeleton and the sort order before reuse, but not the scale, so a fish taken away mid-pulse would come back at 0.985 if it stopped on a shrunk frame. I want to restore it only when a pulse was actually open, tracked by a flag, since a scale set for some other reason is not this component's to overwrite. Both Play and ResetFish use the same small method for that, and a second call does nothing.

Callers are unaffected: HandleFishComponent calls FireDragonDie with the player's position, and that signature stays. A test should step the sequence at 60, 20 and 15 frames per second and check that the scale is exactly one from the burst frame onwards, and that it does change before that. Another should reset the fish on a shrunk frame and expect full size, and a third should reset a fish that never pulsed and expect its scale untouched.

@@ -56,6 +56,18 @@
 
         private Transform boom_pos;
 
+        /// <summary>
+        /// Seconds the death pulse lasts; the coin bursts start when it ends.
+        /// </summary>
+        private const float PulseDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds between two size changes of the pulse.
+        /// </summary>
+        private const float PulseStep = 0.0333f;
+
+        private bool isPulsing;
+
         public void Awake()
         {
             fish = this.GetParent<Fish>();
@@ -107,6 +119,8 @@
         private void ResetFish()
         {
             CurrentDelayTime = 0;
+            // A fish taken away in the middle of the pulse must not come back shrunk.
+            EndPulse();
             // Restores the skeleton's tint to white before the fish is reused.
             fish_spine.skeleton.SetColor(Color.white);
             SpineFishComponent?.InitSpine();
@@ -156,16 +170,18 @@
             fish.RecycleFish();
         }
 
-        private IEnumerator PlayScale()
-        {
-            // About 1.47 s of pulsing, which fits inside Play's first 1.5 s wait.
-            for (int i = 0; i < 22; i++)
-            {
-                fish.Transform.localScale = Vector3.one;
-                yield return new WaitForSeconds(0.0333f);
-                fish.Transform.localScale = Vector3.one * 0.985f;
-                yield return new WaitForSeconds(0.0333f);
-            }
+        /// <summary>
+        /// Restores full scale if a pulse is open; otherwise leaves the scale alone.
+        /// </summary>
+        private void EndPulse()
+        {
+            if (!isPulsing)
+            {
+                return;
+            }
+
+            isPulsing = false;
+            fish.Transform.localScale = Vector3.one;
         }
 
         public void FireDragonDie(EPlayerPosition pos, M2C_FishDie info)
@@ -189,13 +205,30 @@
         private IEnumerator Play()
         {
             MusicSoundComponent.Instance.PlaySound("sound_dragon_die", 1f);
-            fish.StartCoroutine(PlayScale());
-            yield return new WaitForSeconds(1.5f);
+
+            // The pulse runs here rather than in a coroutine of its own, so it cannot outlast the
+            // wait before the coin bursts, whatever the frame rate.
+            isPulsing = true;
+            bool shrunk = false;
+            fish.Transform.localScale = Vector3.one;
+            float pulseEnd = Time.time + PulseDuration;
+            float nextFlip = Time.time + PulseStep;
+            while (Time.time < pulseEnd)
+            {
+                // One flip per frame at most, so slow frames still show the pulse.
+                if (Time.time >= nextFlip)
+                {
+                    shrunk = !shrunk;
+                    fish.Transform.localScale = shrunk ? Vector3.one * 0.985f : Vector3.one;
+                    nextFlip += PulseStep;
+                }
+                yield return null;
+            }
             PlayBoom();
 
             Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.Boss_Die, 0.8f);
             // Puts back full scale in case the pulse stopped on a shrunk frame.
-            fish.Transform.localScale = Vector3.one;
+            EndPulse();
             yield return new WaitForSeconds(0.5f);
             SpineFishComponent.HideFish();
             yield return new WaitForSeconds(0.5f);
